The device-frame picker gives the user no way to refresh its frames. If a project points at a frame video missing from the folder, the panel shows the missing-source message, and putting the file back does not help while the panel stays open. Please offer a bindable action that reads the folder again. Afterwards the picker should show the frame the effect uses, and the missing-source state should reflect what is now there. Refreshing must never change the effect or add a history entry. Picking, syncing and reverting frames must work as they do today.

The picker exposes commands for selecting and for reverting a frame, but nothing the user can trigger to read the folder again. That matters most when the source is missing. `SetDeviceFrame` looks for the model path among the loaded frames, and when it finds none it clears the selection and sets `ContainsMissingSource`. Copying the missing file into the folder changes neither of those, because the flag is only worked out at the moment a path comes in.

The obvious shortcut is to bind a button straight to `PopulateDeviceFrames`. That replaces the collection but leaves the picker half updated. `SelectedDeviceFrame` still holds whatever it held before, which is either null or a frame object from the old collection, and `ContainsMissingSource` keeps its old value. So a refresh has to load the frames and then bring the selection and the flag back in line.

The next candidate is to load and then call `SetDeviceFrame` with the same path. The trouble is the `SelectedDeviceFrame` setter: whenever the value changes to something non-null, it opens a `FreezeType.DeviceFrames` edit, writes `Source` to the model and closes the edit. A reload probably produces new `DeviceFrame` objects, so the same path would count as a changed selection unless that type defines its own equality. The user would then get a history edit for pressing refresh, with the same path written back. That is the side effect I most want to avoid.

To find the right frame after a load I need the path the effect uses, and the view model does not keep it today. The parameter of `SetDeviceFrame` is dropped after the lookup, and in the missing case the null selection says nothing about it. I therefore keep it in `_deviceFramePathInModel`. I cannot rely on `SelectedDeviceFrame.Source` even when a frame is selected, because a bound list may well push null into the selection when its items are replaced.

The path has two origins. `SetDeviceFrame` records what the model reports, including a path that matches nothing, since that is exactly the case a refresh should repair. The `SelectedDeviceFrame` setter records the source it is about to write, and does so before the write in case the model answers synchronously through `SetDeviceFrame`. A null selection records nothing, so a list that clears itself during the load does not erase the path.

Turning `IsDeviceFrameTypeIndeterminate` on has to forget the path. In that state there is no single frame to show, and the setter already clears the selection. If the old path survived, a refresh would bring back a frame belonging to an earlier state. If `SetDeviceFrame` is called while the flag is on, the path is recorded again, and a refresh gives the same selection and flag as that call gave, so the two stay consistent.

`ReloadDeviceFrames` then loads, returns if no path is known, and otherwise assigns the matching frame through `SetProperty` on the backing field. That still raises the `SelectedDeviceFrame` notification, so the view follows, but it goes around the model write in the property setter. The missing-source rule moves into a small helper used by both `SetDeviceFrame` and the reload, so the condition exists once. The command follows the lazily created pattern of its neighbours and is always executable.

Take a model path of `frames/phone.mp4` with the file absent. `SetDeviceFrame` gives a null selection and `ContainsMissingSource` true, and today it stays that way after the file is put back. With the new command, the load finds a frame whose `Source` is `frames/phone.mp4`, the selection becomes that frame, `ContainsMissingSource` becomes false, and `ChangeEffectStringPropertyValue` is not called. In the opposite case, with `frames/tablet.mp4` selected and then deleted from the folder, a refresh gives a null selection and the flag true, while the effect keeps its path.

If the populator throws `ArgumentException`, the previous collection stays, as the comment on `PopulateDeviceFrames` says. The lookup then runs over the same frames and arrives at the same answer, so a failed refresh is harmless. Whether the populator can throw something else for a folder that has vanished still has to be checked; I leave that handling as it is, since it applies equally to the first load.

Tests should cover the missing file that appears, the selected file that disappears, and a selected frame replaced by a new object with the same `Source`. In each, the mocks for `_propertiesPanel` and `_historyFreezer` should see no calls during the refresh. Two more are worth having: a refresh after the indeterminate flag has been switched on leaves the selection null, and a refresh still restores the frame when the selection is set to null while the collection is being replaced. An ordinary pick should still produce one start, one write and one end.

@@ -44,6 +44,8 @@
 		private bool _isDeviceFrameTypeIndeterminate;
 		private ICommand _setSelectedDeviceFrameCommand;
 		private ICommand _revertDeviceFrameCommand;
+		private ICommand _reloadDeviceFramesCommand;
+		private string _deviceFramePathInModel;
 
 		public PropertiesPanelDeviceFramesViewModel(IPropertiesPanel propertiesPanel, IDeviceFramePopulator deviceFramePopulator, IProgramInfoGate programInfoGate, IGetPropertySetter getPropertySetter,IEffectsInfoProvider effectsInfoProvider, IHistoryFreezer historyFreezer)
 		{	
@@ -135,6 +137,8 @@
 				// history edit.
 				if (SetProperty(ref _selectedDeviceFrame, value, "SelectedDeviceFrame") && SelectedDeviceFrame != null)
 				{
+					// Remembered before the write, so that a reload can find this frame again.
+					_deviceFramePathInModel = SelectedDeviceFrame.Source;
 					_historyFreezer.StartControlEdit(FreezeType.DeviceFrames);
 					_propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.DeviceFrameVideoPath, SelectedDeviceFrame.Source,  _getPropertySetter.GetPropertySetter(PropertyCategory.DeviceFrames));
 					_historyFreezer.EndControlEdit(FreezeType.DeviceFrames, false);
@@ -155,9 +159,11 @@
 			{
 				SetProperty(ref _isDeviceFrameTypeIndeterminate, value, "IsDeviceFrameTypeIndeterminate");
 				// Turning indeterminate on clears the selection through the setter above, which
-				// skips the model write for null.
+				// skips the model write for null. The remembered path is dropped as well, so that a
+				// reload does not bring back a frame from before.
 				if (value)
 				{
+					_deviceFramePathInModel = null;
 					SelectedDeviceFrame = null;	
 				}
 				OnPropertyChanged("ShouldShowMissingSourceMessage");
@@ -170,6 +176,15 @@
 			// The command is created once and shared by every frame. Its string parameter is the
 			// frame name, which is routed to SetSelectedDeviceFrame.
 			get { return _setSelectedDeviceFrameCommand ?? (_setSelectedDeviceFrameCommand = new RelayCommand<string>(SetSelectedDeviceFrame, x => true)); }
+		}
+
+		/// <summary>
+		/// Reads the device-frame folder again, for example after a missing source file has been put
+		/// back. The model is not changed.
+		/// </summary>
+		public ICommand ReloadDeviceFramesCommand
+		{
+			get { return _reloadDeviceFramesCommand ?? (_reloadDeviceFramesCommand = new RelayCommand(ReloadDeviceFrames, () => true)); }
 		}
 
 		public ICommand RevertDeviceFrameCommand
@@ -216,7 +231,37 @@
 		/// </summary>
 		public void SetDeviceFrame(string deviceFrameNameInModel)
 		{
+			// The path is kept even when no frame matches it, because the file may be there at the
+			// next reload.
+			_deviceFramePathInModel = deviceFrameNameInModel;
 			SelectedDeviceFrame = GetDeviceFrameFromSourceFileName(deviceFrameNameInModel);
+			UpdateContainsMissingSource();
+		}
+
+		/// <summary>
+		/// Loads the frames again and selects the one that matches the path last exchanged with the
+		/// model. If its file is gone, the selection is cleared and ContainsMissingSource is set in
+		/// the same way as in SetDeviceFrame. Without a known path only the collection is replaced.
+		/// </summary>
+		public void ReloadDeviceFrames()
+		{
+			// A bound list may clear SelectedDeviceFrame while its items are replaced, so the lookup
+			// below uses the remembered path and not the current selection.
+			PopulateDeviceFrames();
+			if (_deviceFramePathInModel == null)
+			{
+				return;
+			}
+
+			// The field is set directly because the property setter would write the unchanged path
+			// to the model and add a history edit.
+			var frame = GetDeviceFrameFromSourceFileName(_deviceFramePathInModel);
+			SetProperty(ref _selectedDeviceFrame, frame, "SelectedDeviceFrame");
+			UpdateContainsMissingSource();
+		}
+
+		private void UpdateContainsMissingSource()
+		{
 			ContainsMissingSource = SelectedDeviceFrame == null && !IsDeviceFrameTypeIndeterminate;
 		}
 
